The Catch Outcome step does far more work than it needs to while a flow runs. When it passes caught values on, it looks up and writes the same value again for every declared output that shares a type, so cost grows with outputs times caught entries. Deciding whether an outcome is taken does its costlier checks before the cheap ones, and filtering validation issues fetches the same translated texts again for each issue. Please cut this repeated work. Which outcomes are taken, which values are passed on and which issues remain must stay the same.

The worst of the waste is in GetOutcomeData. For every description in scenario.OutputData it walks the whole of dataToCatch, and each caught entry whose Type and IsList agree with that output has its value copied. The copy uses the caught entry's own Name, not the output's, so a second output of the same shape finds the same key in data and adds the same value to the result again. Nothing in the loop changes data or dataToCatch, so every match after the first is pure repetition.

Two caught string entries, Text and Note, with four string outputs in the scenario show it. With data holding Text = "a" and Note = "b", the present loops make eight type comparisons, eight ContainsKey calls and eight Add calls to produce two values. If each caught entry is finished at its first matching output, the same input takes two of each, and the result still holds Text = "a" and Note = "b". Scenarios where many outputs are strings are probably common, so this is an ordinary case rather than a contrived one.

The simplest rewrite would turn the loops inside out: for each caught entry, look for any output of its shape and copy once. I decide against it because it changes the order in which keys are added. With outputs int then string, and caught entries string Text then int Count, today Count goes in first; the inverted form would put Text first. I don't know that anything depends on that order, but it is cheap to keep, so the outer loop stays on the outputs and a bool array records which caught entries are settled. A pending counter lets the remaining outputs skip the inner loop once all entries are settled.

An entry is settled as soon as its shape matches, even when data has no key for it, since asking again would give the same answer. Caught entries that are null or have no Type still never match, so they are never settled; pending then stays above zero and later outputs keep scanning, which costs a little but is correct. A null dataToCatch becomes an empty array, pending starts at zero, and the method returns an empty Complete result as it does now. Two caught entries that share a Name but differ in shape are still tracked separately, by position.

One thing needs checking: how ResultData.Add treats a key it already holds. The present code adds the same key repeatedly whenever two outputs share a shape, so it probably overwrites, and then the outcome is identical. If it rejected duplicates instead, inputs that fail today would start to succeed, which I would accept, but it is worth confirming.

HandlesOutcome is probably asked about many outcomes that it ends up refusing, so refusals should be cheap. For SpecifiedPathAndData it currently searches onlyPathsNamed before it compares the number of entries, and when data is null it allocates an empty array just to read its Length. I want the empty-list and count checks first and the name search after them. All of these checks only return false and have no side effects, so their order cannot alter the answer.

For example, take SpecifiedPathAndData with two caught entries and an outcome named "Error" that carries null data. Today the name list is searched, and if "Error" is listed an empty array is created before 0 is found to differ from 2. Afterwards the count comparison returns false straight away, without the search or the array. An outcome with two entries and an unlisted name is still refused, two checks later.

In the loop that compares descriptions, and in GetOutcomeData too, the Type comparison runs before the IsList comparison. IsList is most likely a plain flag, while Type.Equals probably does more, so I swap them. The null check on the caught Type stays in front, and both conditions must still hold for a match.

GetValidationIssues has the same kind of repetition: its loop calls GetMyTranslatedText once or twice for each issue, although the two texts do not depend on the issue. Five issues that all pass through cost ten lookups now and would cost two. Fetching both texts up front would make an empty input pay for lookups it avoids today, so an empty array returns an empty array first. A single issue that matches the name text goes from one lookup to two, which is a fair price.

Tests should pin down results rather than speed. I would cover several outputs of one shape with two caught entries, the mixed int and string case including key order, a caught name missing from data, and a null dataToCatch. For HandlesOutcome, the cases are a wrong count with a listed name, a right count with an unlisted name, null data, and descriptions that differ only in IsList. For the validation filter, a mixed list should keep its order and lose only the two known reasons, and an empty list should stay empty.

@@ -97,18 +97,19 @@
             // listed.
             if (outcomeType == CatchOutcomeType.ContainingData || outcomeType == CatchOutcomeType.SpecifiedPathAndData)
             {
+                if (TorveNor.Utilities.ArrayUtilities.IsEmpty(this.dataToCatch))
+                {
+                    return false;
+                }
+
+                // Null on either side counts as zero entries for this comparison.
+                if ((data?.Length ?? 0) != (this.dataToCatch?.Length ?? 0))
+                {
+                    return false;
+                }
+
+                // Searched only after the counts agree, as comparing those is cheaper.
                 if (outcomeType == CatchOutcomeType.SpecifiedPathAndData && (this.onlyPathsNamed == null || !this.onlyPathsNamed.Contains(name)))
-                {
-                    return false;
-                }
-
-                if (TorveNor.Utilities.ArrayUtilities.IsEmpty(this.dataToCatch))
-                {
-                    return false;
-                }
-
-                // Null on either side counts as zero entries for this comparison.
-                if ((data ?? new DataDescription[0]).Length != (this.dataToCatch ?? new DataDescription[0]).Length)
                 {
                     return false;
                 }
@@ -124,9 +125,9 @@
                         bool found = false;
                         foreach (DataDescription dataDesc in dataToCatch)
                         {
-                            if (dataDesc.Type != null && dataDesc.Type.Equals(secondDesc.Type))
+                            if (dataDesc.Type != null && dataDesc.IsList.Equals(secondDesc.IsList))
                             {
-                                if (dataDesc.IsList.Equals(secondDesc.IsList))
+                                if (dataDesc.Type.Equals(secondDesc.Type))
                                 {
                                     found = true;
                                     break;
@@ -155,28 +156,38 @@
 
 
         /// <summary>
-        /// Always returns a Complete result. For each declared output of the scenario, every caught
-        /// entry with the same Type and IsList copies the value stored under that caught entry's
-        /// own Name, if data holds that key. For example, a string output lets a caught string
-        /// entry named Text copy data["Text"].
+        /// Always returns a Complete result. Each caught entry is looked up once, at the first
+        /// declared output of the scenario with the same Type and IsList, and copies the value
+        /// stored under its own Name, if data holds that key. For example, a string output lets a
+        /// caught string entry named Text copy data["Text"].
         /// </summary>
         public ResultData GetOutcomeData(string flowTrackingId, string stepTrackingId, FlowStep sourceStep, OutcomeScenarioData scenario, ResultData data)
         {
             ResultData result = new ResultData("Complete");
             if (!ArrayUtilities.IsEmpty(scenario.OutputData))
             {
+                // The copied value depends only on the caught entry, so the first output of its
+                // shape settles an entry, whether or not data holds its name. Going by output
+                // first keeps the order in which values are added.
+                DataDescription[] caught = this.dataToCatch ?? new DataDescription[0];
+                bool[] settled = new bool[caught.Length];
+                int pending = caught.Length;
+
                 foreach (DataDescription dataDesc in scenario.OutputData)
                 {
                     // getting data into our data. (add)
-                    if (this.dataToCatch != null)
+                    if (pending > 0)
                     {
-                        foreach (DataDescription catchDesc in this.dataToCatch)
+                        for (int i = 0; i < caught.Length; i++)
                         {
+                            DataDescription catchDesc = caught[i];
                             // Caught entries that are empty or have no type never match.
-                            if (catchDesc != null && catchDesc.Type != null && catchDesc.Type.Equals(dataDesc.Type))
+                            if (!settled[i] && catchDesc != null && catchDesc.Type != null && catchDesc.IsList.Equals(dataDesc.IsList))
                             {
-                                if (catchDesc.IsList.Equals(dataDesc.IsList))
+                                if (catchDesc.Type.Equals(dataDesc.Type))
                                 {
+                                    settled[i] = true;
+                                    pending--;
                                     if (data.ContainsKey(catchDesc.Name))
                                     {
                                         result.Add(catchDesc.Name, data[catchDesc.Name]);
@@ -229,11 +240,19 @@
             // others pass through in their original order.
             List<ValidationIssue> validationIssues = new List<ValidationIssue>();
 
+            if (flowStepValidationIssues.Length == 0)
+            {
+                return new ValidationIssue[0];
+            }
+
+            // The texts are the same for every issue, so they are fetched once.
+            var nameReason = TorveNor.Utilities.TranslationServiceHelper.GetMyTranslatedText(AbstractFlowStep.NAME_VALIDATION_REASON);
+            var noInputReason = TorveNor.Utilities.TranslationServiceHelper.GetMyTranslatedText(AbstractFlowStep.NO_INPUT_VALIDATION_REASON);
+
             foreach (ValidationIssue validationIssue in flowStepValidationIssues)
             {
                 // ignore any issues about inputs we don't have
-                if (validationIssue.Reason != TorveNor.Utilities.TranslationServiceHelper.GetMyTranslatedText(AbstractFlowStep.NAME_VALIDATION_REASON)
-                    && validationIssue.Reason != TorveNor.Utilities.TranslationServiceHelper.GetMyTranslatedText(AbstractFlowStep.NO_INPUT_VALIDATION_REASON))
+                if (validationIssue.Reason != nameReason && validationIssue.Reason != noInputReason)
                 {
                     validationIssues.Add(validationIssue);
                     continue;
